The work orders controller builds JSON serializer settings inline inside two actions. Create-defaults writes with a settings object created per request, and the header create parses the body with another one, first converting the element back to raw text. The settings should be declared once, next to the repository fields, so they can be found and reused. Responses and binding must stay exactly as they are.

GetCreateDefaults ends with a JsonResult whose settings are a new JsonSerializerOptions with PropertyNamingPolicy set to null. CreateHeader calls JsonSerializer.Deserialize on payload.GetRawText() with a new JsonSerializerOptions that has PropertyNameCaseInsensitive set to true. Both objects are built on every call. In System.Text.Json each options instance holds its own cache of type metadata, so each request rebuilds the contract for WorkOrderDto. The settings are also buried in the action bodies, which is why the comment above the create-defaults return has to explain what the literal means. CreateHeader also turns the JsonElement back into a string only so it can be parsed again.

I plan to declare two private static readonly JsonSerializerOptions fields beside the repository fields, each with a summary. CreateDefaultsWriteOptions has a null naming policy and HeaderReadOptions matches property names without regard to case. GetCreateDefaults passes the first to JsonResult. CreateHeader deserializes the element directly with payload.Deserialize<WorkOrderDto>(HeaderReadOptions), which is the JsonElement overload in System.Text.Json. It needs no new import because the file already has using System.Text.Json.

I also considered sending create-defaults through RenrizaJsonOptions.PascalCase, as the other actions that return a JsonResult do. It probably also uses a null naming policy, but that is not confirmed and it may carry other settings such as converters or null handling. Switching to it could change the create-defaults response, so I keep the settings exactly as they are and only move them. I also rejected binding CreateHeader to a typed WorkOrderDto parameter. That would move case handling and the null-body path into the framework's input formatter and could change which requests reach the BadRequest.

Sharing one options instance is safe here. Neither field is changed after it is built, and System.Text.Json locks an options instance on first use, so any later attempt to change it would fail instead of affecting other requests. The null-literal case stays the same: deserializing a JsonElement of kind Null into a reference type returns null, so a body of just null still gets BadRequest("Work order header payload is required.") and the repository is not called. The comment above the create-defaults return now names the field instead of the literal, and its point about View-only access stays. A test should check that create-defaults still emits "DocEntry" and not "docEntry". It should also check that a lowercase header key still binds and that a literal null body still returns 400.

Two examples. A header body of {"docentry": 7} currently goes through GetRawText and a case-insensitive deserialize, producing a WorkOrderDto whose DocEntry is 7, which is passed to CreateHeaderAsync. With the new lines the element is read directly with the same case-insensitive settings, and the dto again has DocEntry 7. A create-defaults result with DocEntry 0 is written today as {"DocEntry":0,...}. It is written the same way with the shared field, because the naming policy is still null.

@@ -38,6 +38,17 @@
     /// Used only by IssueMaterial.
     /// </summary>
     private readonly IWorkOrderMaterialIssueRepository workOrderMaterialIssueService;
+    /// <summary>
+    /// Writer settings for create-defaults: a null naming policy keeps C# property names as
+    /// declared. Built once so the serializer's type metadata is reused across requests.
+    /// </summary>
+    private static readonly JsonSerializerOptions CreateDefaultsWriteOptions =
+        new JsonSerializerOptions { PropertyNamingPolicy = null };
+    /// <summary>
+    /// Reader settings for the header payload: property names match regardless of case.
+    /// </summary>
+    private static readonly JsonSerializerOptions HeaderReadOptions =
+        new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
     public WorkOrdersController(
         IWorkOrdersRepository workOrdersService,
@@ -61,10 +72,10 @@
     public async Task<IActionResult> GetCreateDefaults(CancellationToken cancellationToken = default)
     {
         var result = await this.workOrdersService.GetCreateDefaultsAsync(cancellationToken);
-        // PropertyNamingPolicy = null keeps C# property names as declared, so a property DocEntry
+        // CreateDefaultsWriteOptions keeps C# property names as declared, so a property DocEntry
         // is written as "DocEntry" rather than camelCase "docEntry"; although this action is a
         // POST, only the class-level View permission applies to it.
-        return new JsonResult(result, new JsonSerializerOptions { PropertyNamingPolicy = null });
+        return new JsonResult(result, CreateDefaultsWriteOptions);
     }
 
     [HttpGet("{key}")]
@@ -127,9 +138,7 @@
     {
         // Property matching ignores case, so "docentry" and "DocEntry" in the payload both bind to
         // the same dto property.
-        var dto = JsonSerializer.Deserialize<WorkOrderDto>(
-            payload.GetRawText(),
-            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        var dto = payload.Deserialize<WorkOrderDto>(HeaderReadOptions);
 
         // Deserialize returns null when the body is the JSON literal null, and that is rejected
         // here as a bad request before any repository call.
